The chart draws each segment in proportion to the total, but its tooltip gives only the name and raw value, so a reader must estimate the share from the bar. Add an opt-in setting, ExibePercentual, that also shows each segment's percentage in its tooltip. It should be off by default, leaving today's tooltips unchanged, and switching it on a displayed chart should take effect immediately.

The control exists to show proportions, yet the tooltip on each Rectangle is built from Nome and Valor alone, with Valor formatted as N0. The share that decides a block's width is already held in LarguraPercentual on the same object, so the figure a reader most likely wants is at hand and simply never reaches the text. With values 30 and 10, the first block hovers as its name followed by 30, and nothing says that this is three quarters of the bar.

I want this to be opt-in. Screens that use the control today may rely on the short tooltip, and some may already print percentages in a legend beside it. A boolean dependency property with a default of false fits how Segmentos is exposed, so it can be set in XAML or bound. I could instead let callers supply a whole format string, but that opens questions about placeholders and bad formats for a need that is just one extra figure.

The setting has to redraw when it changes, otherwise a binding that flips it later would leave old tooltips until Segmentos is replaced. I call AtualizaSegmentosPercentual from the new property's own callback and leave the one registered for Segmentos alone, because its comment describes when that callback runs and should stay true. Redrawing everything is more work than rewriting the tooltips in place, but it keeps a single path that builds the text. It also means BlocosGrafico is probably assigned again on a toggle, so its listeners may get one more notification; that is harmless. The header comment ties redrawing to Segmentos only, so it needs to mention the new property too.

For the text, I keep the present string as the base and append the share in parentheses using P1. That format multiplies by one hundred, which suits a fraction such as 0.75. For a segment named A with value 30 out of 40, the present line gives "A: 30"; with the option on, under en-US, it becomes "A: 30 (75.0%)", and a segment B with value 10 becomes "B: 10 (25.0%)". With the option off both stay exactly as they are. The percent sign and its spacing follow the current culture, just as the N0 separators do.

One decimal is a compromise. Three equal segments each read 33.3%, which adds up to 99.9%, and a very small share can read 0.0%; the raw value beside it keeps that from misleading anyone. A total of zero is worth confirming where the share is computed, since the tooltip relies on getting a finite number. Tests should pin the unchanged text by default, the 75.0% and 25.0% case under a fixed culture, and a toggle in both directions after Segmentos is set.

@@ -1,6 +1,6 @@
 /*
  * Draws a proportional bar from the segments in Segmentos, which is redrawn each time that
- * property gets a new value. The change callback computes each segment's share of the total into
+ * property or ExibePercentual gets a new value. Redrawing computes each share of the total into
  * BlocosGrafico. It then rebuilds the ControleGrid columns as star widths, with one Rectangle per
  * segment carrying a tooltip. Changes to BlocosGrafico are raised through PropertyChanged.
  */
@@ -22,9 +22,27 @@
     /// </summary>
     public static readonly DependencyProperty SegmentosProperty = DependencyProperty.Register(nameof(Segmentos), typeof(IEnumerable<Segment>), typeof(SegmentChartControl), new FrameworkPropertyMetadata(Enumerable.Empty<Segment>(), FrameworkPropertyMetadataOptions.None, OnSegmentosChanged));
 
+    /// <summary>
+    /// When true, each tooltip also shows the segment's share of the total. Changing it redraws the
+    /// chart, so tooltips already on screen follow the new setting.
+    /// </summary>
+    public static readonly DependencyProperty ExibePercentualProperty = DependencyProperty.Register(nameof(ExibePercentual), typeof(bool), typeof(SegmentChartControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, (d, e) => (d as SegmentChartControl)?.AtualizaSegmentosPercentual()));
+
     private IEnumerable<BlocoGrafico> _blocosGrafico = Enumerable.Empty<BlocoGrafico>();
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    public bool ExibePercentual
+    {
+        get
+        {
+            return (bool)GetValue(ExibePercentualProperty);
+        }
+        set
+        {
+            SetValue(ExibePercentualProperty, value);
+        }
+    }
 
     public IEnumerable<Segment> Segmentos
     {
@@ -104,7 +122,13 @@
             Rectangle rectangle = new Rectangle();
             rectangle.Fill = blocosGrafico2.Cor;
             // N0 shows the value with group separators and no decimals, in the current culture.
-            rectangle.ToolTip = $"{blocosGrafico2.Nome}: {blocosGrafico2.Valor:N0}";
+            string dica = $"{blocosGrafico2.Nome}: {blocosGrafico2.Valor:N0}";
+            if (ExibePercentual)
+            {
+                // P1 multiplies the share by 100, so 0.75 reads as 75.0 percent.
+                dica += $" ({blocosGrafico2.LarguraPercentual:P1})";
+            }
+            rectangle.ToolTip = dica;
             Rectangle element = rectangle;
             ControleGrid.Children.Add(element);
             Grid.SetColumn(element, blocosGrafico2.Ordem);
